The end-of-minigame result screen always plays its full reveal: the score counts up for a second, and then gold and diamonds count up for another second. A player who has seen it many times has no way to hurry it along and must wait before the award button appears. Tapping the screen while a number is counting up should finish that count at once and show the exact value. The reveal should then carry on to its next stage as it does today. Designers should be able to turn this skipping off for this panel.

Today the two count-ups in this panel are driven entirely by time. `OnScoreScaleInFinish` sets `playScoreNumberAnim`, clears `scoreNumberAnimTimer` and fixes `scoreNumberAnimDuration` at 1. `Update` then adds `Time.deltaTime` each frame and shows `score` scaled by `EaseUtil.GetPercent` of the elapsed fraction. When the timer reaches the duration, it writes the exact score, clears the flag and calls `PlayCurrentScaleIn`. The gold and diamond count-up follows the same pattern with its own flag, timer and duration. On finishing it calls `OnCurrentNumberAnimFinish`, which goes on to the flower and, through the animator, to the award button. Nothing reacts to the player while this runs, so the only way through is to wait.

The simplest skip that cannot break the chain is to move the running timer to its duration. I do not want to duplicate the finish logic. If a skip wrote `scoreContent.text` itself and called `PlayCurrentScaleIn`, the panel would have two places deciding what "finished" means, and they could drift apart. With the timer at its end, the existing `>=` comparison in `Update` takes the normal finish branch on that same frame. That branch shows the exact numbers, clears the flag and starts the next stage exactly as a natural finish would. A skip therefore only shortens the stage that is running. It never jumps over a scale-in or the flower reveal. Those stages still wait on their animator finish handlers.

I put this in a small public method that ends whichever count-up is active. If neither is active, it does nothing. `Update` calls it at the top when a tap is seen, before the two count-up branches, so the skip takes effect in the same frame. Making the method public also lets other code, such as a tutorial step, hurry the screen without faking input. That code already reaches the panel through `MinigameOverPanel.instance`, as it does today for `OnClickGetAward`. Called from outside `Update`, the skip simply lands on the next frame.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. It fires for one frame per press, and on touch devices Unity reports the first touch as mouse button 0 by default. The option is a public bool defaulting to true, kept next to the other animation fields. A field initializer also applies to prefabs saved before the field existed, so the panel gains skipping without touching the prefab. Setting it false in the inspector restores today's behaviour exactly.

Edge cases: a tap while no count-up is running does nothing, because both flags are false. That covers the star and scale-in animations and the time once the award button is shown, so a click on `getAwardBtn` cannot be mistaken for a skip. The two count-ups never run at the same time. The currency one only starts from `OnCurrentScaleInFinish`, after `PlayCurrentScaleIn` has been triggered by the finished score count-up. A single tap therefore ends at most one stage. Rewards are unaffected, since `Show` credits gold, diamonds and the flower before any animation.

An example: score 250, and the player taps 0.3 seconds into the score count-up. Today the text keeps climbing along the eased curve and reads 250 only after a full second. With the change, `scoreNumberAnimTimer` becomes 1 in that frame and then grows by `deltaTime`. The `>=` test passes, the text reads "250" and `PlayCurrentScaleIn` runs at once. Later, with gold 120 and diamonds 3, a tap during that count-up sets `goldTxt` to "120" and `diamondTxt` to "3" in the same frame, and `OnCurrentNumberAnimFinish` runs.

Two comments need mending. The comment in the score branch says the exact score is shown "once the second is up", which is no longer the only way to get there. The class header describes `Update` as only driving the count-ups. The comments next to the duration setters still hold, because the natural length is still one second.

A test should show the panel, wait for the score count-up to begin and call the skip. It should then check that after one frame the score text equals the exact score and that the currency scale-in has started. A second case should set the option false and check that a tap leaves the count-up timing as it is. The existing tests that wait for the panel, read `newFlowerId` and `hasNewFlower` and check the flower text do not tap, so they are unaffected.

@@ -3,8 +3,9 @@
  * new flower from the result and the award config, and credits them at once. It then starts a
  * chain of reveals: the stars up to the rate, a score scale-in, a count-up of the score, a
  * currency scale-in and count-up, the flower, and finally the award button. Update drives the
- * count-ups. The three ScaleInFinish handlers have no caller in this class and fit animation
- * events at the end of the matching animator states.
+ * count-ups, and when canSkipNumberAnim is set a tap while one runs finishes it at once. The
+ * three ScaleInFinish handlers have no caller in this class and fit animation events at the end
+ * of the matching animator states.
  */
 using ValsaNor;
 using System;
@@ -31,6 +32,9 @@
     public float currentNumberAnimTimer;
     public float currentNumberAnimDuration;
     public MinigameResult minigameResult;
+
+    // When set, a tap while a count-up runs jumps it to its final value.
+    public bool canSkipNumberAnim = true;
 
     public Action onClickGetAward;
 
@@ -128,10 +132,14 @@
     // Method
     public void Update()
     {
+        if (canSkipNumberAnim && Input.GetMouseButtonDown(0))
+            SkipNumberAnim();
+
         if (playScoreNumberAnim)
         {
             scoreNumberAnimTimer += Time.deltaTime;
-            // Once the second is up, the exact score is shown and the currency stage starts.
+            // Once the duration is up, or a skip has moved the timer there, the exact score is
+            // shown and the currency stage starts.
             if (scoreNumberAnimTimer >= scoreNumberAnimDuration)
             {
                 scoreContent.text = score.ToString();
@@ -167,6 +175,17 @@
                 diamondTxt.text = nextDiamond.ToString();
             }
         }
+    }
+
+    // Ends whichever count-up is running by moving its timer to the end. The normal finish path
+    // in Update then shows the exact numbers and starts the next stage, so a skip never jumps
+    // past a stage. Nothing happens when no count-up is running.
+    public void SkipNumberAnim()
+    {
+        if (playScoreNumberAnim)
+            scoreNumberAnimTimer = scoreNumberAnimDuration;
+        if (playCurrentNumberAnim)
+            currentNumberAnimTimer = currentNumberAnimDuration;
     }
 
     public void OnLeftStarScaleInFinish()
